Once a picture has been zoomed with a double tap, there is no way to look around it. A drag does not move the picture, and pinching does nothing. Worse, the finger lifting at the end of a drag still counts as a guess while the countdown runs, so an attempt to scroll can cost the player an answer. Players should be able to pinch to zoom between the fitted size and the existing maximum zoom, and drag to pan a zoomed picture without it leaving the view. Only genuine taps should count as guesses.

Today the view keeps its own matrix. `fitImage` scales the drawable to `minScale` and centres it. The gesture detector calls `MaxZoomTo` on a double tap, which scales around the tapped point to `minScale * MaxScaleFactor`, and then calls `Cutting`, which pulls the picture back so it covers the view or is centred. `OnTouchEvent` feeds every event to that detector and then, on any `MotionEventActions.Up` while `viewModel.IsTimerRunning`, sends the lift position to `CheckAnswer`. Nothing else ever changes the matrix, so once zoomed in, most of the picture is unreachable until something refits it.

The guess check only asks whether the action is Up. It does not ask how the finger got there. A finger that goes down, travels across the screen and lifts is treated exactly like a tap. That is harmless while nothing moves, but it becomes a real problem as soon as dragging is supposed to mean something. It is already confusing today, because a user who instinctively tries to scroll a zoomed picture burns a guess.

The missing pieces are a pinch zoom, a one-finger pan, and a way to tell a tap apart from a movement. Android already offers `ScaleGestureDetector` next to the `GestureDetector` the view uses. Feeding it from `OnTouchEvent` gives a focus point and a scale factor per step, and that maps directly onto `matrix.PostScale` around a point, which is exactly what `MaxZoomTo` already does. I put the step into a private `zoomBy` that clamps the resulting scale between `minScale` and `minScale * MaxScaleFactor`. Pinching can then never shrink the picture below its fitted size or enlarge it beyond the double-tap zoom. Both limits come from values the class already owns, so the two ways of zooming agree.

For panning, I track the previous finger position and, on each move, post a translation by the difference. After scaling or translating, `Cutting` already does the bounds work. It re-centres an axis where the picture is smaller than the view and stops the picture from sliding past an edge where it is larger. So both `zoomBy` and `panBy` end by calling `Cutting` instead of duplicating that arithmetic. `Cutting` also calls `SetImageMatrix`, so neither helper needs its own call. A pleasant consequence is that panning at the fitted scale is a no-op, because both axes get re-centred. The picture therefore only moves when there is something to scroll to.

I considered doing the pan inside the existing gesture detector listener via `OnScroll`. That listener lives in its own class and is built around double taps and the view model. Putting the drag state there would spread one interaction over two classes and still leave `OnTouchEvent` unable to know whether the gesture was a drag when it decides about the guess. Keeping the tracking in `OnTouchEvent` means the same code that moves the picture also decides whether the lift is a tap.

To tell a tap from a drag I use the platform touch slop from `ViewConfiguration.Get (context).ScaledTouchSlop`, read once in the constructor. On Down I record the start point and clear a `moved` flag. On Move, nothing happens until the finger has left a slop-sized box around the start. After that `moved` is set and panning follows the finger. On Up, the guess is only sent when `moved` is still false. A second finger coming down (`PointerDown`) sets `moved` too, because a pinch is never a guess even if the last finger to leave barely travelled.

Multi-touch needs care in two places. First, the switch must use `ActionMasked`. With two fingers, `Action` carries pointer index bits, and `PointerDown` and `PointerUp` would only match for pointer index 0. For a plain Up the masked and unmasked values are the same, so the guess condition still reacts to the same event it does now. Second, when one finger of a pinch lifts, the finger that stays may have a different index. If I kept the old last position, the next move would jump. On `PointerUp` I therefore take the position of the remaining pointer as the new last position. While more than one finger is down, or while `scaleDetector.IsInProgress`, moves only update the last position and leave the translation to the pinch.

Example: a 1000 by 1000 view showing a 500 by 1000 drawable gives `minScale` of 1 and a translation of 250 on x. A double tap at (500, 500) scales by 3 around that point, giving a translation of -250 and -1000 and a picture 1500 by 3000. Today, dragging from (500, 500) to (300, 500) leaves the picture where it is, and the lift at (300, 500) goes to `CheckAnswer` if the timer runs. With the new handling, the picture follows the finger, moving to a translation of -450 on x, and no guess is sent. Dragging a further 300 to the left would put the right edge at 750. `Cutting` then adds 250 back, so the picture stops with its right edge on the view's right edge at -500.

A pinch example: at scale 1 with `minScale` 1, a pinch step with factor 2 gives a target of 2, which is inside the limit, so the picture doubles around the focus point. At scale 2.5 the same step would reach 5. The clamp reduces the target to 3, so the applied factor becomes 1.2 and the picture stops exactly at the double-tap zoom. Pinching in at scale 1 with factor 0.5 yields a target of 1 and an applied factor of 1, so the picture stays fitted.

A tap that wobbles by a few pixels, less than the slop, still counts as a guess exactly as it does now. The coordinates passed to `CheckAnswer` are still the view position of the lift, unchanged. Double taps keep working as before. The first lift of a double tap still counts as a guess, as it does today, and `MaxZoomTo` computes its factor from the current scale, so after a pinch it still lands on the maximum. The callers that set `ViewModel`, clear the drawable and call `MaxZoomTo` and `Cutting` need no changes. All of those members keep their signatures.

The one behaviour a user will notice, apart from the new gestures, is that a lift after a movement beyond the slop, or after a second finger touched down, is no longer a guess. That is the intended outcome. The class summary should say that the view now pinches and pans, and the comment above the guess must say that drags and pinches never count, since the old wording says every tap-up does. The scale listener is a small nested class so it can reach the private `zoomBy`.

A test on a device or instrumentation harness should pin down four things. A still tap during the countdown calls `CheckAnswer`, and a drag beyond the slop does not. A two-finger pinch never produces a guess. Pinching can never take the `MscaleX` value below `minScale` or above three times it. And after panning a zoomed picture as far as possible in any direction, its edges still meet the view's edges.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// An image view that fits and centres its picture with its own matrix, sends single taps to
-	/// the game while its timer runs, and zooms on double taps.
+	/// the game while its timer runs, zooms on double taps and pinches, and pans a zoomed picture
+	/// with one finger. Drags and pinches never count as guesses.
 	/// </summary>
 	public class ScaleImageView : ImageView
 	{
@@ -19,11 +20,20 @@
 		private Matrix matrix = new Matrix();
 		private float minScale = 1f;
 		private GestureDetector gestureDetector;
+		private ScaleGestureDetector scaleDetector;
 		private GameViewModel viewModel;
+		private float downX;
+		private float downY;
+		private float lastX;
+		private float lastY;
+		private bool moved;
+		private int touchSlop;
 
 		public ScaleImageView (Context context, IAttributeSet attrs) : base (context, attrs)
 		{
 			SetScaleType (ScaleType.Matrix);
+			scaleDetector = new ScaleGestureDetector (context, new ScaleListener (this));
+			touchSlop = ViewConfiguration.Get (context).ScaledTouchSlop;
 		}
 
 		public GameViewModel ViewModel
@@ -82,6 +92,21 @@
 			matrix.PostScale (factor, factor, x, y);
 			SetScaleType (ScaleType.Matrix);
 			SetImageMatrix (matrix);
+		}
+
+		/// <summary>
+		/// Scales the picture by factor around the point (x, y) of the view, keeping the scale
+		/// between the fitted scale and the largest zoom, and moves it back into place.
+		/// </summary>
+		private void zoomBy (float factor, float x, float y)
+		{
+			if (Drawable == null)
+				return;
+			float current = scale;
+			float target = Math.Max (minScale, Math.Min (current * factor, minScale * MaxScaleFactor));
+			factor = target / current;
+			matrix.PostScale (factor, factor, x, y);
+			Cutting ();
 		}
 
 		/// <summary>
@@ -113,14 +138,73 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Moves the picture by (dx, dy), keeping it within the view as Cutting does.
+		/// </summary>
+		private void panBy (float dx, float dy)
+		{
+			if (Drawable == null)
+				return;
+			matrix.PostTranslate (dx, dy);
+			Cutting ();
+		}
+
 		public override bool OnTouchEvent (MotionEvent e)
 		{
+			scaleDetector.OnTouchEvent (e);
 			if (gestureDetector != null)
 				gestureDetector.OnTouchEvent (e);
-			// A tap counts as a guess only while the picture's countdown runs.
-			if (e.Action == MotionEventActions.Up && viewModel != null && viewModel.IsTimerRunning)
-				viewModel.CheckAnswer (new Tuple<float, float> (e.GetX (), e.GetY ()));
+			switch (e.ActionMasked) {
+			case MotionEventActions.Down:
+				downX = lastX = e.GetX ();
+				downY = lastY = e.GetY ();
+				moved = false;
+				break;
+			case MotionEventActions.PointerDown:
+				// A second finger starts a pinch, which is never a guess.
+				moved = true;
+				break;
+			case MotionEventActions.PointerUp:
+				// Carry on dragging from the finger that stays down.
+				int remaining = e.ActionIndex == 0 ? 1 : 0;
+				lastX = e.GetX (remaining);
+				lastY = e.GetY (remaining);
+				break;
+			case MotionEventActions.Move:
+				float x = e.GetX ();
+				float y = e.GetY ();
+				if (!moved && Math.Abs (x - downX) < touchSlop && Math.Abs (y - downY) < touchSlop)
+					break;
+				moved = true;
+				if (e.PointerCount == 1 && !scaleDetector.IsInProgress)
+					panBy (x - lastX, y - lastY);
+				lastX = x;
+				lastY = y;
+				break;
+			case MotionEventActions.Up:
+				// A tap counts as a guess only while the picture's countdown runs; drags and
+				// pinches move the picture and never count as guesses.
+				if (!moved && viewModel != null && viewModel.IsTimerRunning)
+					viewModel.CheckAnswer (new Tuple<float, float> (e.GetX (), e.GetY ()));
+				break;
+			}
 			return true;
+		}
+
+		private class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+		{
+			private readonly ScaleImageView view;
+
+			public ScaleListener (ScaleImageView view)
+			{
+				this.view = view;
+			}
+
+			public override bool OnScale (ScaleGestureDetector detector)
+			{
+				view.zoomBy (detector.ScaleFactor, detector.FocusX, detector.FocusY);
+				return true;
+			}
 		}
 	}
 }
